Every station test registers its stations on the same table, with the rotary axes through (100, 50, 20). Nothing checks that stations are really kept apart by ID. A second station with other offsets, a second registration under the same ID, or an offset or lock on a neighbouring station could leak into another station's geometry, and no test would notice. `Register` accepts other offsets, but it still puts the camera and tool at the old centre.

Wanted: tests showing that each station keeps its own geometry, centres, offsets and locks, and that registering an ID again replaces its geometry.

The helper `Register` takes an optional `off` and writes the parameter file from `off ?? Off`. The camera and tool still default to `Centre`, the fixed position (100, 50, 20). As I understand the registration, the camera and tool have to sit at the point both rotary axes pass through for the derived Lcoef28 to equal the written Lcoef17. So `Register(id, off: x)` with any x other than `Off` writes a table whose axes pass through -x but calibrates it against (100, 50, 20). That gives a mismatched station, which is why the parameter is probably unused so far.

The gap follows from that. All the stations I can reach through `Register` share one geometry. If the implementation kept a single station's data in a shared slot instead of keyed by ID, the kinematics, centre, offset and lock tests would still pass, because every ID holds identical numbers. The header says stations are looked up by ID, but the only evidence tested is that an unregistered ID answers StationIDNotExist.

I want a second table of the same model with clearly different offsets: `Off2 = { -40, 30, -10 }`, whose axes pass through (40, -30, 10). It lies √(60² + 80² + 10²) ≈ 100.5 from `Centre`. That is far too much for any tolerance in the file to hide a station answering with the wrong geometry.

To make `off` usable, `Register` has to derive its camera and tool defaults from the offsets it writes. I add a small `CentreOf(off)` that builds the position (-off[0], -off[1], -off[2], 0, 0) and define `Centre` through it as `CentreOf(Off)`. Static initialisation is safe because `Off` is declared first and `CentreOf` is a method. In `Register`, `off ??= Off` comes first, and then `cam ?? CentreOf(off)` and `tool ?? CentreOf(off)`.

Without `off`, the camera and tool are still (100, 50, 20), as before. With `off: Off2`, they become (40, -30, 10) where they used to stay at (100, 50, 20). Explicit `cam` and `tool` arguments, as in the registration test, are untouched.

I considered leaving `Register` alone and passing `cam: CentreOf(Off2), tool: CentreOf(Off2)` at every call. That repeats the offsets twice per call and invites a mismatch, the very bug the helper currently has. Deriving the defaults once in the helper is the better fit.

The largest piece is a new kinematics fact. Station 125 is registered on the second table and 126 on the usual one, in that order, so anything 126 overwrote would show in 125. The workpiece origin at B = 35, C = 70 has to land on each station's own centre: axis XYZ (40, -30, 10) for 125 and (100, 50, 20) for 126. For each station, the pose (1, 2, 3, 0, 20, 30) must round-trip with B = 20 and C folding to 30. The 12×12 overload given `Model` of that station's own offsets must agree with the station's answer, which ties each registered station to the model written into its file.

The cross check is the sharpest part. The axis values that put 126's origin under the tool must not give the origin when read through station 125. I assert the pose is more than 1 away, using the same `ToXYZ` difference and `Norm(2)` pattern the file already uses. I do not assert the exact 100.5 distance. That would assume the map is rigid in a way the other tests never pin down.

The same fact covers re-registration. ID 127 is registered on the usual table, and the origin maps to (100, 50, 20). After registering 127 again with `off: Off2`, it must map to (40, -30, 10), and `TheCenterOfAxisC(127)` must give X = 40 and Y = -30. This probably matches what `SetStructData` intends, since the limits test shows an ID's entry surviving into registration. It still has to be checked that a second registration replaces the geometry and is not refused. The `Assert` inside `Register` would catch a refusal at once.

The offsets test gains a bystander. Station 143 is registered on the same table right after 141. After both `WorkPiece_Offset` and `Tool_PhyAxis_Offset` on 141, `ToAxis(143, p)` must still equal `before`, the axes 141 gave before any offset. With d = (4, -5, 6), a leak of the tool offset would show up as a shift of (-4, 5, -6) on 143. A leaked workpiece offset would show up as the value `shifted`.

The locks test gets the same treatment. Station 153 is registered next to 151. After 151 is locked with `Lock_RotAxis_A` and `Lock_RotAxis_AC`, two things must hold. First, `ToPose(153, at)` must agree with `before`, because the geometry is the same and the axes are at the locked values anyway. Second, `ToPose(153, at with { B = 70, C = 100 })` must lie more than 1 from `before`. The axis point (10, 20, 30) is far from the rotary centre, so changing B and C on an unlocked station has to move the pose. A leaked lock would freeze it.

The centres test extends naturally. Station 162 on the second table must have its C centre at (40, -30, 10), and its B centre must have X = 40 and Z = 10, mirroring the existing checks on 161. Afterwards, 161's C and B centres are read again and must still be (100, 50, 20) and X = 100, Z = 20.

None of the existing checks loosen. Every current call to `Register` passes no `off`, so its camera and tool values are unchanged. The new IDs (125, 126, 127, 143, 153, 162) do not collide with any ID the visible tests use. That keeps the rule that each test owns its IDs. Two tests share none, so running in parallel stays safe.

The header comment needs a sentence saying stations are kept apart, since that is now something the file pins down. The `Register` summary needs one saying the camera and tool default to the centre of the table being written. The `Centre` summary stays true as it stands.

@@ -4,7 +4,9 @@
  * planning through the public static calls. Results are compared with values worked out by hand
  * from that model. Register is the shared setup: it writes the file, calls SetStructData and sets
  * the axis limits, so every later call for that ID sees the same geometry. Stations are looked up
- * by ID, so an ID that was never registered answers StationIDNotExist.
+ * by ID, so an ID that was never registered answers StationIDNotExist. Stations are also kept
+ * apart: a station registered on a table with other offsets, re-registered under the same ID, or
+ * given offsets and locks must leave every other station's geometry as it was.
  */
 using System;
 using System.IO;
@@ -28,7 +30,20 @@
     /// Centre is -Off, the point (100, 50, 20) that both rotary axes pass through.
     /// </summary>
     static readonly double[] Off = { -100, -50, -20 };
-    static readonly PositionArray Centre = new(100, 50, 20, 0, 0);
+    static readonly PositionArray Centre = CentreOf(Off);
+
+    /// <summary>
+    /// A second table of the same model whose rotary axes pass through (40, -30, 10). It lies
+    /// √(60² + 80² + 10²) ≈ 100.5 from Centre, far enough that a station answering with the other
+    /// station's geometry cannot pass for itself.
+    /// </summary>
+    static readonly double[] Off2 = { -40, 30, -10 };
+
+    /// <summary>
+    /// The point -off that both rotary axes of a table with offsets off pass through, as a position
+    /// with zero angles.
+    /// </summary>
+    static PositionArray CentreOf(double[] off) => new(-off[0], -off[1], -off[2], 0, 0);
 
     /// <summary>
     /// Takes the offsets as a parameter so that the same table model can be written with its axes
@@ -71,12 +86,14 @@
     /// <summary>
     /// Set_Axis_Limit takes the maximum before the minimum. A is pinned to 0..0, X, Y and Z get
     /// ±500, C gets ±720, and B defaults to ±90. The altimeter at (3, 4, 5) is stored after camera
-    /// and tool.
+    /// and tool. Camera and tool default to the centre of the table being written, so Lcoef28
+    /// equals Lcoef17 for whichever offsets are used.
     /// </summary>
     static string Register(int id, double bMin = -90, double bMax = 90, PositionArray cam = null, PositionArray tool = null, double[] off = null)
     {
-        string f = ParamFile(off ?? Off);
-        Assert.Equal(ErrorCode.Success, SetStructData(id, f, Motors, cam ?? Centre, tool ?? Centre, new PositionArray(3, 4, 5, 0, 0)));
+        off ??= Off;
+        string f = ParamFile(off);
+        Assert.Equal(ErrorCode.Success, SetStructData(id, f, Motors, cam ?? CentreOf(off), tool ?? CentreOf(off), new PositionArray(3, 4, 5, 0, 0)));
         foreach (Axis a in new[] { Axis.X, Axis.Y, Axis.Z }) Set_Axis_Limit(id, a, 500, -500);
         Set_Axis_Limit(id, Axis.A, 0, 0); Set_Axis_Limit(id, Axis.B, bMax, bMin); Set_Axis_Limit(id, Axis.C, 720, -720);
         return f;
@@ -184,6 +201,43 @@
     }
 
     [Fact]
+    public void Kinematics_FollowEachStationsOwnGeometry()
+    {
+        // Station 125 sits on the second table, station 126 on the usual one. 126 is registered
+        // last, so anything it overwrote would show up in 125.
+        Register(125, off: Off2);
+        Register(126);
+        var origin = new XYZABC(0, 0, 0, 0, 35, 70);
+        NearXYZ(new XYZABC(40, -30, 10), ToAxis(125, origin));
+        NearXYZ(new XYZABC(100, 50, 20), ToAxis(126, origin));
+        var pose = new XYZABC(1, 2, 3, 0, 20, 30);
+        foreach (var (id, off) in new[] { (125, Off2), (126, Off) })
+        {
+            var axis = ToAxis(id, pose);
+            var back = ToPose(id, axis);
+            NearXYZ(pose, back);
+            Assert.Equal(20, back.B, 6); Assert.Equal(30, Mod360(back.C), 6);
+            // The 12×12 overload given the model of the same table agrees with the station.
+            var viaMatrix = new XYZABC();
+            Axis5ToPosAngDot(Model(off), axis, ref viaMatrix);
+            Near(back, viaMatrix);
+        }
+        // The axes that put 126's origin under the tool mean another pose on the second table,
+        // well away from 125's origin.
+        var axisOf126 = ToAxis(126, origin);
+        Assert.True((ToPose(125, axisOf126).ToXYZ() - origin.ToXYZ()).Norm(2) > 1, "station 125 answered with 126's geometry");
+
+        // Registering 127 again on the second table replaces its geometry rather than keeping the
+        // first one.
+        Register(127);
+        NearXYZ(new XYZABC(100, 50, 20), ToAxis(127, origin));
+        Register(127, off: Off2);
+        NearXYZ(new XYZABC(40, -30, 10), ToAxis(127, origin));
+        var c = TheCenterOfAxisC(127);
+        Assert.Equal(40, c.X, 6); Assert.Equal(-30, c.Y, 6);
+    }
+
+    [Fact]
     public void CameraChanged_RecentresTheTableFromFivePoints()
     {
         // The camera sees the mark q at five C positions of a table whose axes really pass through -Off2.
@@ -232,6 +286,8 @@
     public void Offsets_ShiftThePoseOrTheAxes()
     {
         Register(141);
+        // Station 143 is on the same table but never given an offset.
+        Register(143);
         var p = new XYZABC(1, 2, 3, 0, 20, 30);
         var d = new XYZABC(4, -5, 6);
         // Both values are taken before any offset is set.
@@ -243,6 +299,9 @@
         // With d = (4, -5, 6), every axis value moves by (-4, 5, -6) from before. The earlier
         // workpiece offset no longer shows.
         Near(before - d, ToAxis(141, p));
+        // Neither offset reached station 143, which still gives the axes that 141 gave before any
+        // offset was set.
+        Near(before, ToAxis(143, p));
         Assert.Equal(ErrorCode.StationIDNotExist, WorkPiece_Offset(142, d.ToArrayXYZ()));
         Assert.Equal(ErrorCode.StationIDNotExist, Tool_PhyAxis_Offset(142, d.ToArrayXYZ()));
     }
@@ -251,6 +310,8 @@
     public void Locks_FreezeTheLockedRotaryAxes()
     {
         Register(151);
+        // Station 153 shares the table but is never locked.
+        Register(153);
         var at = new XYZABC(10, 20, 30, 0, 25, 40);
         var before = ToPose(151, at);
         // Locked at B = 25 (and C = 40), other B (and C) values give the position of the locked ones.
@@ -258,6 +319,10 @@
         NearXYZ(before, ToPose(151, at with { B = 70 }));
         Assert.Equal(ErrorCode.Success, Lock_RotAxis_AC(151, 25, 40));
         NearXYZ(before, ToPose(151, at with { B = 70, C = 100 }));
+        // At the locked values 153 agrees with 151, but its B and C still move the pose, because
+        // the locks on 151 do not reach it.
+        NearXYZ(before, ToPose(153, at));
+        Assert.True((ToPose(153, at with { B = 70, C = 100 }).ToXYZ() - before.ToXYZ()).Norm(2) > 1, "station 153 took 151's lock");
         Assert.Equal(ErrorCode.StationIDNotExist, Lock_RotAxis_A(152, 25));
         Assert.Equal(ErrorCode.StationIDNotExist, Lock_RotAxis_AC(152, 25, 40));
     }
@@ -269,6 +334,15 @@
         // The C axis centre is -Off.
         Near(new XYZABC(100, 50, 20), TheCenterOfAxisC(161));
         var b = TheCenterOfAxisB(161);
+        Assert.Equal(100, b.X, 6); Assert.Equal(20, b.Z, 6);
+        // Station 162 on the second table has its own centres, and registering it leaves 161's as
+        // they were.
+        Register(162, off: Off2);
+        Near(new XYZABC(40, -30, 10), TheCenterOfAxisC(162));
+        var b2 = TheCenterOfAxisB(162);
+        Assert.Equal(40, b2.X, 6); Assert.Equal(10, b2.Z, 6);
+        Near(new XYZABC(100, 50, 20), TheCenterOfAxisC(161));
+        b = TheCenterOfAxisB(161);
         Assert.Equal(100, b.X, 6); Assert.Equal(20, b.Z, 6);
     }
 
